A wizard page only tells the user a position, such as "(2/3)", next to its title. Nobody can see what the other steps are about or what is still to come, which makes longer forms hard to judge. Let a wizard optionally give its steps names, shown as an overview under the title with the current step marked. Wizards that name nothing must render exactly as now.

The heading that CreateChildControls builds is a single literal: the encoded Title followed by Step + 1 and StepCount. With a Title of "New service", Step 1 and StepCount 3 the user reads "New service (2/3)" and nothing more. The wizard has no notion of what a step is called, because a subclass is only asked for the number of steps, to build a step and to save it. So the missing piece is a way for the subclass to say the name, plus a place in the heading that shows it.

I make the name an overridable method, StepName, that takes the step number, in line with CreateStep and SaveStep, and it returns null by default. An abstract member would break every existing subclass, and SvcWizard is at least one of those. A public array of names beside Title would also work, but its length could drift from StepCount, while a method is only asked about steps that exist. Names are taken as finished text, just as Title is in that line, so a subclass that wants translation supplies translated names.

The overview is an ordered list appended to the title's own literal. A separate control would shift the position of the step's placeholder among the children, and Web Forms normally matches child view state by position. Keeping one literal avoids that question even if a subclass names steps in some states and not in others. It also means the list is worked out together with the "(2/3)" text, so the two always agree on the current step.

With the names "Type", "Quota" and "Confirm" in the example above, the title div stays the same and is followed by a list: "Type" carries the class wizard-step-done, "Quota" wizard-step-current and "Confirm" plain wizard-step. Without names StepList returns an empty string, so the literal holds exactly the text it holds today. If only the first and third steps are named, the second is left out, and each item carries its own number as its value, so "Confirm" still shows as 3 and does not contradict the count in the title. Names are HTML-encoded as Title is, so "Disk & mail" comes out correctly. After going back, a later step loses its done mark, because the mark depends only on the comparison with Step.

The entries are plain text, not links: jumping ahead would pass over steps whose values have not been saved. The new class names probably need rules in the style sheet, but the list is readable without them. It still has to be checked that no subclass already has a member called StepName, since that would give a hiding warning. A test should pin down the unchanged heading for a wizard without names, the three classes at a middle step, the numbering when one name is missing, and the encoding of a name with an ampersand.

@@ -34,6 +34,15 @@
 
 		protected abstract void CreateStep(int step, Control container);
 
+		/// <summary>
+		/// The name of a step in the overview under the title, as plain text. A step without one (null,
+		/// the default) is left out of the overview; if no step has one, there is no overview.
+		/// </summary>
+		protected virtual string StepName(int step)
+		{
+			return null;
+		}
+
 		protected virtual void SaveStep(int step)
 		{
 		}
@@ -44,10 +53,29 @@
 			set { ViewState["step"] = value; }
 		}
 
+		/// <summary>The overview of the named steps, the current one marked; empty if none is named.</summary>
+		private string StepList()
+		{
+			string items = "";
+			for (int i = 0; i < StepCount; i++)
+			{
+				string name = StepName(i);
+				if (name == null || name.Length == 0) continue;
+				string css = "wizard-step";
+				if (i < Step) css = "wizard-step-done";
+				else if (i == Step) css = "wizard-step-current";
+				// the number is given, so that it fits the title's count when a step has no name
+				items += "<li value=\"" + (i + 1) + "\" class=\"" + css + "\">" + HttpUtility.HtmlEncode(name) + "</li>";
+			}
+			if (items.Length == 0) return "";
+			return "<ol class=\"wizard-steps\">" + items + "</ol>";
+		}
+
 		protected override void CreateChildControls()
 		{
 			Controls.Clear();
-			Controls.Add(new LiteralControl("<div class=\"wizard-title\">" + HttpUtility.HtmlEncode(Title) + " (" + (Step + 1) + "/" + StepCount + ")</div>"));
+			// one literal for title and overview: the controls after it keep their places
+			Controls.Add(new LiteralControl("<div class=\"wizard-title\">" + HttpUtility.HtmlEncode(Title) + " (" + (Step + 1) + "/" + StepCount + ")</div>" + StepList()));
 			PlaceHolder body = new PlaceHolder();
 			body.ID = "step" + Step;
 			Controls.Add(body);
